The movement tests lean almost entirely on w and s. The sideways keys only show up inside the w+d diagonal, so several gaps go unchecked. Nothing checks that a or d alone moves along the camera's right vector, or that a with d cancels out. Nothing checks that switching held keys retargets the path, or that blocked input reports sideways velocity. Nothing checks that moving left and right frees Rotate's a and d, or that moving a key onto a camera key blanks it. The suite should pin down all of these, so a broken sign or a stale clash check in the sideways paths gets caught.

The suite drives the movement plug-in through the scene stub and asserts destinations as formatted vectors. KeysMoveAlongTheCamera walks w, wd, s and ws and checks one destination after each frame. Its comment spells out the geometry. The flattened camera forward is (0.71, 0, 0.71) and the right vector is (0.71, 0, -0.71). Each target lies 1.5 from the hero at the origin. So w gives (1.06, 0, 1.06), s gives the opposite, and wd gives (1.50, 0, -0.00). The only time the right vector is used at all is added to forward. A plug-in that flipped the sign of left, or dropped right when no forward key is held, would still pass the wd case. A flipped left/right on its own would go straight through if the diagonal were the only check.

For the sideways keys I extend the same Select chain rather than writing a separate test. It already shares one scene across frames and already asserts that attackWhenInRange and interactWhenInRange end up cleared. With d alone, the direction is the right vector itself, so the target is (1.06, 0, -1.06). With a alone, it is the opposite, (-1.06, 0, 1.06). With a and d together the inputs cancel, and by analogy with ws the result should be "none". I avoid wa and sd on purpose. Their zero component comes from 0.71 minus 0.71, and whether it formats as "0.00" or "-0.00" depends on float rounding I would only be guessing at. The wd case already shows that "-0.00" can appear.

The hero stays at the origin across frames in that test, since the w, wd and s targets are all measured from the origin. That makes extending the sequence safe. I also mend its comment so it states the three new expectations.

ReleasingKeysResetsOnlyTheirOwnPath covers release but not a change of keys without a keyless frame in between. The risk is a plug-in that sets the destination once, when keys first go down, and then keeps it until release. So the next test holds w for a frame, then a. It expects a's point, (-1.06, 0.00, 1.06), and then expects "none" once a frame with "-" releases everything. This relies on the same origin-anchored targets as the first test, so the values follow from the numbers the existing comment already gives.

BlockedInputSendsTheAgentsVelocity checks that, while InputBlocker.Blocked is set, the plug-in fills m_currentInput's Move with the agent's desired velocity. The expected value there is (2.47, 0.00, 2.47), which is 3.5 divided by the square root of two on each axis for the w target. A sideways variant should send the same magnitude with the z sign flipped. For d the expected value is (2.47, 0.00, -2.47). I keep the shape of the existing test: block, frame, unblock, assert. A companion test needs no repeat of the unblocked zero check, since the original already pins that.

On the camera side, CameraKeysFreedWhileTheyClash frees w and s by moving up and down to i and k. It then sees Zoom get w back while a and d stay blank. The mirror case is not covered. If left goes to j and right to l, the next frame should give Rotate both a and d back while Zoom's w and s stay blank. From the two existing camera tests I can read the order of CameraPaths: Rotate's q, a and d at indices 0 to 2, then Zoom's w and s, then the scroll. The first test rebinds Zoom index 1 and sees it in the fifth slot. The quit test rebinds Rotate index 2 and sees it in the third. So the expected string is "<Keyboard>/q <Keyboard>/a <Keyboard>/d (blank) (blank) <Mouse>/scroll".

The other half of "freed while they clash" is a clash that appears after start-up. If a movement action is rebound onto a camera key that was free, the check that runs each frame should blank that camera binding. Moving left onto q exercises both directions at once. a stops clashing and should come back, while Rotate's q now clashes and should go blank. The expected paths are "(blank) <Keyboard>/a (blank) (blank) (blank) <Mouse>/scroll". This is the one case where I assert behaviour that no existing test shows directly. The first camera test shows a blank turning back into a key. It does not show a key turning into a blank after the first frame. Still, the file's own description says the keys are freed only while they clash, and a clash created mid-game should be handled the same way. I put this test after QuitGivesEverythingBack, at the end of CameraKeyTests.

An alternative for the camera cases would be to fold left and right into CameraKeysFreedWhileTheyClash. But that test already checks that an in-game rebind made while a binding is blank survives. Adding more rebinds would blur which expectation fails. Separate facts with one scene each also match how Game resets shared state per test, and they keep the NavMesh box and InputBlocker statics from carrying over.

Ordering matters because classes run by ordinal name and patches outlive a test. All new tests sit inside existing classes, so the collection order CameraKeyTests, MovementTests, StartTests stays as it is. The note on ByName stays true, and LateRebindingToolTests still runs before the optional-assembly classes. The new facts use only helpers the file already defines: Action, Destination, the FieldRefAccess on ProdigyPlayer, and Frame with a key string. They need no new imports.

The class-level comment at the top lists what the suite drives. I reword it to mention sideways movement and blanking when a movement key moves onto a camera key, so it stays accurate.

No existing assertion is loosened or dropped. The first test keeps its four original expectations in place and only gains three more at the end of both arrays. The broker-flag checks after it are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the movement plug-in in the example's scene: start-up and its config switch, undoing
- * patches when a target is missing, keys moving along the camera, the states that block them, the
- * switch to the keyboard, input sent while blocked, and camera keys freed while they clash. Game
- * resets shared state around each test, and classes run one at a time in name order, as patches
- * and the stubs' statics outlive a test.
+ * patches when a target is missing, keys moving forward and sideways along the camera, the states
+ * that block them, the switch to the keyboard, input sent while blocked, and camera keys freed
+ * while they clash and blanked when a movement key moves onto them. Game resets shared state
+ * around each test, and classes run one at a time in name order, as patches and the stubs' statics
+ * outlive a test.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,10 @@
         BrokerFlag(scene, "interactWhenInRange") = true;
         // The camera's forward (1, -1, 1), flattened, is (0.71, 0, 0.71), and the points lie 1.5
         // from the hero at the origin: w gives (1.06, 0, 1.06) and s its opposite. wd adds the
-        // right vector (0.71, 0, -0.71), giving (1.50, 0, 0). w with s gives none.
-        Assert.Equal(new[] { "(1.06, 0.00, 1.06)", "(1.50, 0.00, -0.00)", "(-1.06, 0.00, -1.06)", "none" }, new[] { "w", "wd", "s", "ws" }.Select(keys => { scene.Frame(keys); return Destination(scene); }));
+        // right vector (0.71, 0, -0.71), giving (1.50, 0, 0). w with s gives none. d alone goes
+        // along the right vector to (1.06, 0, -1.06), a along its opposite to (-1.06, 0, 1.06),
+        // and a with d, like w with s, gives none.
+        Assert.Equal(new[] { "(1.06, 0.00, 1.06)", "(1.50, 0.00, -0.00)", "(-1.06, 0.00, -1.06)", "none", "(1.06, 0.00, -1.06)", "(-1.06, 0.00, 1.06)", "none" }, new[] { "w", "wd", "s", "ws", "d", "a", "ad" }.Select(keys => { scene.Frame(keys); return Destination(scene); }));
         Assert.False(BrokerFlag(scene, "attackWhenInRange"));
         Assert.False(BrokerFlag(scene, "interactWhenInRange"));
     }
@@ -140,6 +143,19 @@
         scene.Frame("-");
         Assert.Equal("(5.00, 0.00, 5.00)", Destination(scene));
         scene.Frame("w");
+        scene.Frame("-");
+        Assert.Equal("none", Destination(scene));
+    }
+
+    [Fact]
+    public void ChangingHeldKeysMovesTheDestination()
+    {
+        Scene scene = new Scene();
+        // Going from w straight to a, with no frame without keys between, moves the path to a's
+        // point rather than keeping w's; releasing a then clears it like any keys' own path.
+        scene.Frame("w");
+        scene.Frame("a");
+        Assert.Equal("(-1.06, 0.00, 1.06)", Destination(scene));
         scene.Frame("-");
         Assert.Equal("none", Destination(scene));
     }
@@ -203,6 +219,19 @@
         scene.Frame("w");
         Assert.Equal("(0.00, 0.00, 0.00)", input.Move.ToString());
     }
+
+    [Fact]
+    public void BlockedInputSendsSidewaysVelocity()
+    {
+        Scene scene = new Scene();
+        PlayerInput input = AccessTools.FieldRefAccess<ProdigyPlayer, PlayerInput>(scene.Network, "m_currentInput");
+        InputBlocker.Blocked = true;
+        scene.Frame("d");
+        InputBlocker.Blocked = false;
+        // d aims at (1.06, 0, -1.06), so the stub's speed of 3.5 splits into 2.47 along x and
+        // -2.47 along z.
+        Assert.Equal("(2.47, 0.00, -2.47)", input.Move.ToString());
+    }
 }
 
 public sealed class CameraKeyTests : Game
@@ -226,6 +255,19 @@
     }
 
     [Fact]
+    public void RotateKeysFreedWhenLeftAndRightMove()
+    {
+        Scene scene = new Scene();
+        scene.Frame("-");
+        // With left on j and right on l, a and d are free. The next frame gives Rotate both back,
+        // while Zoom's w and s stay blank for up and down.
+        Action(scene, "left").ApplyBindingOverride(0, "<Keyboard>/j");
+        Action(scene, "right").ApplyBindingOverride(0, "<Keyboard>/l");
+        scene.Frame("-");
+        Assert.Equal("<Keyboard>/q <Keyboard>/a <Keyboard>/d (blank) (blank) <Mouse>/scroll", scene.CameraPaths);
+    }
+
+    [Fact]
     public void QuitGivesEverythingBack()
     {
         Scene scene = new Scene();
@@ -240,4 +282,16 @@
         Assert.Equal(0, PatchCount());
         Assert.False(Action(scene, "up").enabled);
     }
-}
+
+    [Fact]
+    public void MovingOntoACameraKeyBlanksIt()
+    {
+        Scene scene = new Scene();
+        scene.Frame("-");
+        // Left moved onto q frees a but now clashes with Rotate's q, so the next frame gives a
+        // back and blanks q in its place.
+        Action(scene, "left").ApplyBindingOverride(0, "<Keyboard>/q");
+        scene.Frame("-");
+        Assert.Equal("(blank) <Keyboard>/a (blank) (blank) (blank) <Mouse>/scroll", scene.CameraPaths);
+    }
+}
